When the privacy page cannot be shown in the embedded web view, the user should still be able to read it and answer. Today, if the web view fails to start, the whole consent screen goes away and the waiting code never gets an answer. If the page itself fails to load, nobody notices and an empty view stays up.

A stored copy that fails should give way to the page on our site, and if that fails too, the site's page should open in the system browser. Reject and Accept must stay usable throughout. Broken links followed after the page has loaded should not trigger any of this.

The screen exists to get a yes or no, and the web view is only the means of reading the text first. The present code ties the two together in the wrong direction. When Init throws, the catch block logs the error, destroys webViewObj, sets it to null and then also destroys gameObject, which is the consent screen itself. Reading has failed, and the chance to answer goes with it.

This matters because of how callers use the screen. The colorizing task first calls ShowWebView("privacy") on the instance and only afterwards subscribes a callback that takes the result. Destroy is deferred, so that subscription still lands on an object about to disappear. The page opens in the browser, the user comes back, and there is no button left to press. The callback is never invoked with either value.

The second gap is quieter. Init receives only cb, the handler for messages from the page's JavaScript. The web view plugin also offers callbacks for a failed load and a finished load, and neither is used. So a load that fails without throwing leaves no trace in this class. The choice between the stored file and the site rests solely on System.IO.File.Exists, which says that a file is there, not that the web view is able or allowed to open it.

The third gap is the LoadURL catch block. It logs, destroys the web view object and stops there. Unlike the case where webViewObj is null from the start, nothing opens the page anywhere else, so the user is asked to accept a text that never appeared.

I want one chain with a fixed order: stored copy, site, system browser. To walk it I need to know which place is being awaited, so I keep a small PageSource value in loadingFrom, along with remoteUrl. OnPageError reads that value. From Cached it loads the site's address into the same web view, from Remote it calls OpenInBrowser, and from None it does nothing beyond a log line.

Take a page path of /privacy with parameters ?lang=en and a stored copy that exists but cannot be opened. At present url becomes the file:// address, the load fails, and that is the end of it. With the new flow the same file:// address is tried first with loadingFrom at Cached. The error moves it to Remote and loads the site's address with the same /privacy?lang=en. If that fails as well, the same site address goes to Application.OpenURL.

Now take an Init that throws while the stored copy exists. Today Application.OpenURL receives the file:// address and the screen is scheduled for destruction. In future it receives the site's address and the screen stays. I change the address on purpose: the stored file probably lives in the app's own directory, which another app on a phone often has no right to read. The cost is that a desktop browser without a connection no longer gets the local copy, which I accept for a last resort.

The finished callback is needed so that errors stop counting once the page is there. Without it, a reader who follows a dead link inside the policy would have the browser thrown at them. OnPageLoaded therefore sets loadingFrom to None, and any later error falls through the switch.

There is a trap in that callback. Some platforms can report a page as finished right after reporting that it failed. If the stored copy fails, loadingFrom is already Remote when that late report arrives, and a naive handler would take it as success for the site's page and ignore a real failure a moment later. So a finished report whose address starts with file: is disregarded while Remote is awaited. After the last step the value is None anyway, so a late report changes nothing.

When the chain ends after a load error, I hide the web view instead of destroying it. A home screen test looks the component up by the path PrivacyScene/WebView, and a lookup by name should not start to depend on whether the network was reachable. Hiding through SetVisibility leaves the object active and in place. The consequence is that the branch which reuses an existing web view has to make it visible again, otherwise a second ShowWebView would load into something nobody can see.

An exception from LoadURL is a different matter from a bad address, since it suggests that the plugin itself is in trouble. There I keep the present handling, which destroys webViewObj and clears it, and go straight to the browser without trying the site in the same broken view. OpenInBrowser checks webViewObj before touching visibility, so it is safe after this path and after a failed Init alike.

I considered answering false on the caller's behalf when the web view fails. It would unblock the caller, but it records a refusal that the user never gave, and since the caller subscribes after ShowWebView, a synchronous answer would come before there is anyone to receive it. Keeping the buttons alive avoids both problems. I also leave HTTP status errors alone: the plugin probably reports those for images and other parts of a page too, and one missing picture should not push the reader out to the browser.

One limit remains. If ShowWebView is called again while an earlier page is still loading, a platform may report the abandoned load as an error, and the new page would then move one step along the chain early. The text of an error message is not uniform enough to match it to an address, and the outcome is still a readable page, so I accept that. I log load errors as warnings, because they are now an expected condition with a defined answer, and an error log can fail a Unity test that does not expect it.

Tests should pin down that a failed Init leaves PrivacyScene in place and that pressing Accept afterwards still delivers true. Feeding an error to the handler should lead from Cached to Remote and then to None, with the web view object still found by its path. An error after a finished load must change nothing, and a late file: report must not clear Remote. A further ShowWebView after the chain has ended should show the view again.

@@ -19,6 +19,16 @@
 	public class PrivacyScene : GenericScene {
 		GameObject webViewObj;
 		WebViewObject webView;
+		/// <summary>
+		/// Where the page being loaded comes from. None means that no page is awaited: it has
+		/// finished loading, or it was handed over to the system's browser.
+		/// </summary>
+		enum PageSource { None, Cached, Remote }
+		PageSource loadingFrom = PageSource.None;
+		/// <summary>
+		/// The address of the current page on the remote site, with its parameters.
+		/// </summary>
+		string remoteUrl;
 		static PrivacyScene instance;
 		/// <summary>
 		/// Unity's overloaded null check treats a destroyed instance as null, so after Update
@@ -79,9 +89,9 @@
 		}
 		#region WebView
 	    /// <summary>
-	    /// The web view is created only once per scene object. If Init throws, the whole scene is
-	    /// scheduled for destruction, but Destroy is deferred, so loading still runs and falls back
-	    /// to opening the URL externally.
+	    /// The web view is created only once per scene object. If Init throws, only the web view is
+	    /// dropped: loading falls back to the system's browser, and the overlay stays with its
+	    /// buttons, so that the user can still answer.
 	    /// </summary>
 	    void DoShowWebView( string htmlPage ) {
 			if ( null == webViewObj ) {
@@ -95,7 +105,7 @@
 					webView.Init( cb: ( msg ) => {
 						Debug.Log( $"CallFromJS[{msg}]" );
 						ParseJavascript( msg );
-					} );
+					}, err: OnPageError, ld: OnPageLoaded );
 					// The cast binds before the multiplication, so the bottom margin is the
 					// truncated padding times 20. A padding of 10.7 gives 10 on three sides and
 					// 200 at the bottom.
@@ -107,12 +117,13 @@
 					if ( null != webViewObj ) {
 						Destroy( webViewObj );
 						webViewObj = null;
-						Destroy( gameObject );
 					}
 				}
 			} else {
 				// assuming you're coming back with a newly created webview object:
 				webView = webViewObj.GetComponent<WebViewObject>();
+				// an earlier page that failed to load has left it hidden
+				webView.SetVisibility( true );
 				webViewObj.SetActive( true );
 			}
         	
@@ -195,18 +206,35 @@
 			string cacheFile = Storage.directory + htmlPage;
 			Debug.Log( cacheFile );
 
+			// The remote address is kept in any case, as it is the next one to try if the cached
+			// copy fails to load.
+			remoteUrl = "https://www.kids-learning.example" + htmlPage + parameters;
+
 			// A copy under the storage directory is preferred; otherwise the same path is loaded
 			// from the remote site with the same parameters.
+			PageSource source;
 			if ( System.IO.File.Exists( cacheFile ) ) {
+				source = PageSource.Cached;
 				url = "file://" + cacheFile + parameters;
 			} else {
-				url = "https://www.kids-learning.example" + htmlPage + parameters;
-			}
+				source = PageSource.Remote;
+				url = remoteUrl;
+			}
+			LoadIntoWebView( source, url );
+		}
+		/// <summary>
+		/// Starts loading the URL and remembers its source, so that OnPageError knows which place
+		/// is the next to try.
+		/// </summary>
+		void LoadIntoWebView( PageSource source, string url ) {
+			// Set before LoadURL, so that an error reported during that call is not missed.
+			loadingFrom = source;
+
 			// If there is no web view, for instance after a failed Init, the page opens in the
 			// system's browser instead.
 			if ( null == webViewObj ) {
 				Debug.Log( "WebView object is null!" );
-				Application.OpenURL( url );
+				OpenInBrowser();
 				return;
 			}
 
@@ -219,7 +247,43 @@
 					Destroy( webViewObj );
 					webViewObj = null;
 				}
-			}
+				OpenInBrowser();
+			}
+		}
+		/// <summary>
+		/// Called by the web view when a load fails. While the requested page is awaited, the next
+		/// place is tried: the remote site after the cached copy, the system's browser after the
+		/// remote site. Later failures, such as a broken link in the page, are only logged.
+		/// </summary>
+		void OnPageError( string msg ) {
+			Debug.LogWarning( $"Page load error, loading from {loadingFrom}: {msg}" );
+			switch ( loadingFrom ) {
+				case PageSource.Cached:
+					LoadIntoWebView( PageSource.Remote, remoteUrl );
+					break;
+				case PageSource.Remote:
+					OpenInBrowser();
+					break;
+			}
+		}
+		/// <summary>
+		/// Called by the web view with the URL of a page that has finished loading.
+		/// </summary>
+		void OnPageLoaded( string url ) {
+			// A failed page can still be reported as finished. If the cached copy has just failed,
+			// its late report must not pass for the remote page.
+			if ( PageSource.Remote == loadingFrom && url.StartsWith( "file:" ) ) return;
+			loadingFrom = PageSource.None;
+		}
+		/// <summary>
+		/// The last resort. It always opens the remote address, as another application may not be
+		/// able to read the storage directory. The web view is hidden but not destroyed, so the
+		/// next ShowWebView can use it again, and the buttons keep waiting for an answer.
+		/// </summary>
+		void OpenInBrowser() {
+			loadingFrom = PageSource.None;
+			if ( null != webViewObj ) webView.SetVisibility( false );
+			Application.OpenURL( remoteUrl );
 		}
         #endregion
 	}
